Turning the mouse wheel over the operate panel's spin buttons counts as pressing them, so scrolling by accident can step a drive value, several times per notch. Give forms a way to make the control ignore the wheel. Forms that don't ask for this should behave as before.

DownButton raises OnDecrement with null arguments whenever a handler is set, and it has no way of telling what caused the call. In WinForms the up-down base class routes more than clicks into these methods: the arrow keys arrive there, and so does the mouse wheel, with each notch multiplied by the system's scroll-lines setting. SpinEditControl attaches handlers to both OnIncrement and OnDecrement, so on an operating panel a stray scroll over the focused control probably steps a value nobody meant to touch.

I want an opt-in boolean, IgnoreMouseWheel, checked in an override of OnMouseWheel. Filtering inside DownButton would not work, because by then the wheel looks exactly like a click. Leaving it to the handlers fails for the same reason: they receive null instead of arguments that could name the source. Stopping the wheel before it is translated into presses keeps the button methods as they are, and the test that calls DownButton directly goes through the same code as today. The property defaults to false, so existing forms keep their wheel behaviour, and a DefaultValue attribute keeps the designer from writing out the default.

Take one notch down with the scroll setting at three lines and a handler attached. Today the base class calls DownButton three times and OnDecrement fires three times. With IgnoreMouseWheel left false the override passes the event on and the result is still three. With it set to true the base is never called and OnDecrement fires zero times, while a click or a down arrow still raises it.

Skipping the base call has two side effects I accept. The control's own MouseWheel event is not raised while the option is on, and the message stays unhandled, so Windows can offer it to the parent and a scrollable panel can still scroll. It still has to be checked that PSSpinEdit does no wheel work of its own that a form would miss. A test should send a wheel event with the option off and on, compare the handler counts, and confirm that DownButton still reports in both cases.

@@ -30,6 +30,14 @@
         #endregion
 
         /// <summary>
+        /// Gets or sets a value indicating whether the mouse wheel is ignored, so that only the
+        /// buttons and the arrow keys report a press.
+        /// </summary>
+        /// <value><c>true</c> to ignore the wheel; <c>false</c> (default) to report it.</value>
+        [DefaultValue(false)]
+        public bool IgnoreMouseWheel { get; set; }
+
+        /// <summary>
         /// Overrides the Up button and performs a predefined action
         /// </summary>
         public override void UpButton()
@@ -54,6 +62,20 @@
                 OnDecrement(this, null);
             }
         }
+
+        /// <summary>
+        /// Overrides the wheel handling, which otherwise ends in UpButton or DownButton
+        /// </summary>
+        protected override void OnMouseWheel(MouseEventArgs e)
+        {
+            // The base class can turn a single notch into several presses. Without the base call
+            // the wheel message stays unhandled, so a parent can still scroll.
+            if (!IgnoreMouseWheel)
+            {
+                base.OnMouseWheel(e);
+            }
+        }
+
         /// <summary> 
         /// Clean up any resources being used.
         /// </summary>
